Boss and sniper warnings share one plate and trip over each other. A sniper warning raised during a boss warning cancels the boss intro. Hiding a sniper warning cuts a boss warning short, and after a finished boss warning it starts the intro a second time.

A boss warning should always play through and start its intro exactly once. A sniper warning requested meanwhile, or interrupted by the boss, should appear once the boss warning ends, unless hidden first. Hiding a sniper warning when none is showing, or when it is already fading, should do nothing. Otherwise warnings should look as they do now.

The warning plate is driven by three pieces of state: the stage number, the timer and `_isBossWarning`. The public calls write to these without asking what is already on screen. That is harmless while only one kind of warning is in play, but boss and sniper warnings share the same plate, label and fields, so whichever call comes last wins.

The worst case is a sniper warning raised during a boss warning. `ShowSniperWarning` restarts the plate and then sets `_isBossWarning` to false. The last stage publishes `GUIStartBossIntro` only when that flag is true, so the boss intro is silently lost. Besides that, the flicker stage has no time limit for a sniper warning, so the plate stays up until someone hides it.

Hiding is just as blunt. `HideSniperWarning` zeroes the timer and jumps to stage 2 whatever is going on. During a boss warning this skips the rest of the scale or flicker and brings the intro forward. With nothing on screen it still wakes the machine up. Because `_isBossWarning` is never cleared when a boss warning finishes, a later sniper hide runs stages 2 and 3 with the flag still true and publishes the intro again.

`TargetsController` is what calls both sniper methods, and it presumably follows the targets without knowing about boss warnings. I don't want to push the coordination out to it. The plate's owner is the only place that knows which warning holds the plate, so the arbitration belongs here, and the public methods keep their names and signatures.

The rule I settle on is that the boss outranks the sniper. A boss warning is finite and has a consequence, the intro, whereas a sniper warning is a condition that lasts until it is withdrawn. That makes the sniper request easy to remember as a single boolean, `_isSniperWarningWaiting`. `ShowSniperWarning` during a boss warning sets it and returns, `HideSniperWarning` clears it, and the end of the boss warning acts on it.

A queue like the one the secondary label uses is the other model at hand, but it fits badly. Queued texts are each meant to be shown, while two sniper requests mean the same thing as one, and a hide would have to search the queue for something to withdraw. Dropping sniper requests during a boss warning would be simpler still, but then the player would get no warning from a sniper who is still aiming when the boss plate goes away.

The opposite order needs the same care. If a boss warning begins while a sniper warning is scaling or flickering, the present code simply takes the plate over and the sniper warning is forgotten. I have `ShowBossWarning` record the sniper as waiting before it takes the plate. A sniper warning already in its outro has been hidden, so it must not come back. `IsSniperWarningShown` therefore counts only the scale and flicker stages of a non-boss warning.

Since these decisions now ask which stage is running, bare numbers and `_warningStage++` become a hazard. I replace them with a private `WarningStage` enum, and each stage names its successor through `EnterWarningStage`, which also zeroes the timer. The old code did not reset the timer on the way into the hide stage, but that stage never reads it, so nothing shifts. Moving each stage's body into its own method keeps the switch down to choosing which one runs.

The conditions have to survive being turned round. Scale and outro animate while the timer is less than or equal to the curve's last key time, so the early exit is a strict greater-than. The flicker continues when the warning is not a boss warning or the timer is within the curve, so it exits only when it is a boss warning and the timer is past the end. The plate still runs from 200 to 412, with a curve value of 0.5 giving 306.

The ending needs a careful order. `FinishWarning` hides the widgets, remembers whether this was a boss warning, clears `_isBossWarning` and goes idle, and only then publishes. A subscriber may call back into this class synchronously. Today the increment after `OnNext` would push a freshly started warning from stage 0 to stage 1 and skip its scale. With the state settled first, whatever the subscriber starts is left intact.

After publishing, a waiting sniper goes through `ShowSniperWarning` itself. If the subscriber has just raised another boss warning, that call sees `_isBossWarning` true and simply keeps waiting. If the subscriber has raised or hidden the sniper warning, the flag is already clear and nothing runs twice. The sniper plate can therefore open as the boss intro begins. I accept that, because the request still stands. Whether the intro covers that part of the HUD still has to be checked in the game.

Take a boss flicker curve ending at 2 seconds, with `ShowSniperWarning` arriving when the timer is at 0.7. Today the timer goes to 0, the stage to 0 and `_isBossWarning` to false; the plate opens again, flickers indefinitely and no `GUIStartBossIntro` follows. With the new rule the timer stays at 0.7 and the flicker runs past 2. The outro and hide stages follow, the intro is published once, and then the plate reopens at width 200 for the sniper.

Now take a boss warning that has run to its end, followed by `HideSniperWarning`. Today the stage has moved past 3, the call puts it back to 2 with `_isBossWarning` still true, and stage 3 publishes a second intro. Under the new rule the stage is `Idle`, `IsSniperWarningShown` is false and the call returns after clearing the waiting flag. The same check ignores a second hide during a sniper outro, which today restarts the fade from the beginning. A caller that hides on every frame would never let the fade finish.

Tests should count `GUIStartBossIntro` messages. There should be exactly one for a boss warning on its own, with a sniper show in the middle, with a sniper hide in the middle, and with a sniper hide after the end. They should also check that a sniper warning interrupted by a boss comes back, that one hidden during the boss warning does not, and that an ordinary sniper show and hide still goes through scale, flicker and outro without publishing anything. Raising a second boss warning during the first still restarts the plate, as it does now, and gives one intro at the end.

@@ -4,6 +4,8 @@
  * timers, texts and the stage field. Update then advances them on every unpaused frame, fading
  * labels along AlphaAnimation over each root's clip length. It also steps the warning through
  * scale, flicker, outro and hide stages, and a boss warning ends by publishing GUIStartBossIntro.
+ * A boss warning outranks a sniper warning: while it runs, sniper calls only record whether a
+ * sniper warning has to follow it.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -37,10 +39,25 @@
 	/// </summary>
 	private float _timerMessage = float.MaxValue;
 	private float _secondaryMessageTimer = float.MaxValue;
+
 	/// <summary>
-	/// Update runs stages 0 to 3; a value of 4 or more leaves the warning idle.
+	/// Stages of the warning plate in the order they run. Idle means that no warning is running.
 	/// </summary>
-	private int _warningStage = int.MaxValue;
+	private enum WarningStage
+	{
+		Scale,
+		Flicker,
+		Outro,
+		Hide,
+		Idle
+	}
+
+	private WarningStage _warningStage = WarningStage.Idle;
+	/// <summary>
+	/// True while a sniper warning is wanted but a boss warning holds the plate. The sniper warning
+	/// starts when the boss warning ends, unless it is hidden before that.
+	/// </summary>
+	private bool _isSniperWarningWaiting;
 
 	private Queue<string> _secondaryTexts = new Queue<string>();
 
@@ -107,86 +124,32 @@
 			}
 		}
 
-		if (_warningStage < 4)
+		if (_warningStage != WarningStage.Idle)
 		{
 			switch (_warningStage)
 			{
 				// stage 0: animate warning plate default state
-				case 0:
-					Keyframe lastStep = BossWarningScaleAnimation[BossWarningScaleAnimation.length - 1];
-					float stepTotal = lastStep.time;
-					if (_timerWarning <= stepTotal)
-					{
-						float t = BossWarningScaleAnimation.Evaluate(_timerWarning);
-						Vector3 newScale = WarningPlate.transform.localScale;
-						// The curve value maps the plate width from 200 to 412; a value of 0.5
-						// gives 306.
-						newScale.x = Mathf.Lerp(200f, 412f, t);
-						WarningPlate.transform.localScale = newScale;
-					}
-					else
-					{
-						// move to text animation stage
-						_warningStage++;
-						_timerWarning = 0;
-						LabelWarning.enabled = true;
-					}
+				case WarningStage.Scale:
+					AnimateWarningScale();
 
 					break;
 
 				// stage 1: animate warning text flicking
-				case 1:
-					Keyframe lastKeyMsgFlick = BossWarningTextFlickAnimation[BossWarningTextFlickAnimation.length - 1];
-					float timeMsgFlick = lastKeyMsgFlick.time;
-					// A sniper warning keeps flickering with no time limit; only HideSniperWarning
-					// moves it on to stage 2.
-					if (!_isBossWarning || _timerWarning <= timeMsgFlick)
-					{
-						// text flicks until hidden in sniper mode
-						// or until the timer expires in boss mode
-						float t = BossWarningTextFlickAnimation.Evaluate(_timerWarning);
-						LabelWarning.alpha = t;
-					}
-					else
-					{
-						// boss mode timer expired, move to outro stage
-						_warningStage++;
-						_timerWarning = 0;
-					}
+				case WarningStage.Flicker:
+					AnimateWarningFlicker();
 
 					break;
 
 				// stage 2: animate warning plate & text outro
-				case 2:
-					Keyframe lastKeyOutro = BossWarningAlphaOutroAnimation[BossWarningAlphaOutroAnimation.length - 1];
-					float timeOutro = lastKeyOutro.time;
-					if (_timerWarning <= timeOutro)
-					{
-						float t = BossWarningAlphaOutroAnimation.Evaluate(_timerWarning);
-						LabelWarning.alpha = t;
-						WarningPlate.alpha = t;
-					}
-					else
-					{
-						// move to hide stage
-						_warningStage++;
-					}
+				case WarningStage.Outro:
+					AnimateWarningOutro();
 
 					break;
 
 				// stage 3: hide widgets and call specific boss event
-				case 3:
-					if (WarningPlate.enabled)
-					{
-						BossWarningRoot.ShowWidgetsRecursively(false);
-					}
-
-					if (_isBossWarning)
-					{
-						CommandsStreams.Main.OnNext(new GUIStartBossIntro());
-					}
-
-					_warningStage++;
+				case WarningStage.Hide:
+					FinishWarning();
+
 					break;
 			}
 
@@ -228,7 +191,94 @@
 		anim.Play(animationName);
 	}
 
-	private void ShowWarning()
+	private void AnimateWarningScale()
+	{
+		if (_timerWarning > GetCurveDuration(BossWarningScaleAnimation))
+		{
+			// move to text animation stage
+			EnterWarningStage(WarningStage.Flicker);
+			LabelWarning.enabled = true;
+			return;
+		}
+
+		float t = BossWarningScaleAnimation.Evaluate(_timerWarning);
+		Vector3 newScale = WarningPlate.transform.localScale;
+		// The curve value maps the plate width from 200 to 412; a value of 0.5 gives 306.
+		newScale.x = Mathf.Lerp(200f, 412f, t);
+		WarningPlate.transform.localScale = newScale;
+	}
+
+	private void AnimateWarningFlicker()
+	{
+		// Only a boss warning times out. A sniper warning flickers until HideSniperWarning ends it
+		// or a boss warning takes the plate.
+		if (_isBossWarning && _timerWarning > GetCurveDuration(BossWarningTextFlickAnimation))
+		{
+			EnterWarningStage(WarningStage.Outro);
+			return;
+		}
+
+		LabelWarning.alpha = BossWarningTextFlickAnimation.Evaluate(_timerWarning);
+	}
+
+	private void AnimateWarningOutro()
+	{
+		if (_timerWarning > GetCurveDuration(BossWarningAlphaOutroAnimation))
+		{
+			EnterWarningStage(WarningStage.Hide);
+			return;
+		}
+
+		float t = BossWarningAlphaOutroAnimation.Evaluate(_timerWarning);
+		LabelWarning.alpha = t;
+		WarningPlate.alpha = t;
+	}
+
+	private void FinishWarning()
+	{
+		if (WarningPlate.enabled)
+		{
+			BossWarningRoot.ShowWidgetsRecursively(false);
+		}
+
+		// The state is settled before publishing, so a warning started by a subscriber is kept.
+		bool wasBossWarning = _isBossWarning;
+		_isBossWarning = false;
+		EnterWarningStage(WarningStage.Idle);
+
+		if (wasBossWarning)
+		{
+			CommandsStreams.Main.OnNext(new GUIStartBossIntro());
+		}
+
+		if (_isSniperWarningWaiting)
+		{
+			// goes on waiting if a subscriber has started another boss warning
+			ShowSniperWarning();
+		}
+	}
+
+	private void EnterWarningStage(WarningStage stage)
+	{
+		_warningStage = stage;
+		_timerWarning = 0;
+	}
+
+	private static float GetCurveDuration(AnimationCurve curve)
+	{
+		return curve[curve.length - 1].time;
+	}
+
+	/// <summary>
+	/// A sniper warning in its outro has already been hidden, so it does not count as shown.
+	/// </summary>
+	private bool IsSniperWarningShown()
+	{
+		return !_isBossWarning
+			&& (_warningStage == WarningStage.Scale || _warningStage == WarningStage.Flicker);
+	}
+
+	private void ShowWarning(bool isBossWarning)
 	{
 		var scale = WarningPlate.transform.localScale;
 		scale.x = 200f;
@@ -238,32 +288,46 @@
 
 		WarningPlate.alpha = 1;
 
-		_timerWarning = 0;
-
-		_warningStage = 0;
+		_isBossWarning = isBossWarning;
+
+		EnterWarningStage(WarningStage.Scale);
 	}
 
 	public void ShowBossWarning()
 	{
-		ShowWarning();
-		// This is set before the next Update, so stage 3 sees the right mode.
-		_isBossWarning = true;
+		if (IsSniperWarningShown())
+		{
+			// the interrupted sniper warning comes back after the boss warning
+			_isSniperWarningWaiting = true;
+		}
+
+		ShowWarning(true);
 
 		SoundController.I.PlayGUISound("boss_alarm", true);
 	}
 
 	public void ShowSniperWarning()
 	{
-		ShowWarning();
-		_isBossWarning = false;
+		// _isBossWarning is true only while a boss warning runs; FinishWarning clears it.
+		if (_isBossWarning)
+		{
+			_isSniperWarningWaiting = true;
+			return;
+		}
+
+		_isSniperWarningWaiting = false;
+		ShowWarning(false);
 	}
 
 	public void HideSniperWarning()
 	{
-		_timerWarning = 0f;
-		// Jumping to stage 2 replays the outro from its start and then hides the root, even if no
-		// warning was running.
-		_warningStage = 2;
+		_isSniperWarningWaiting = false;
+
+		// A boss warning, a running outro and an idle plate are left alone.
+		if (IsSniperWarningShown())
+		{
+			EnterWarningStage(WarningStage.Outro);
+		}
 	}
 
 	public void ShowSecondaryText(string text)
